A counterattack earned by a dodge is only meant for an adjacent attacker in the same round, but the ability checks reach only at the moment of the dodge. If the attacker has been moved away by settlement, it is still struck from afar. If the actor cannot act at settlement, the attacker stays remembered and can be struck in a later round. A counterattack that can no longer happen should be dropped, along with its damage and Hit bonuses, and never carried past the round. Counterattacks that are still valid must work as they do today.

The ability works in two steps. OnDodge decides that a counterattack is due and, as the header says, sets mbIsFanji, stores the attacker, registers the actor for settlement and may grant Hit. OnSettlementRound later carries the attack out. Things can change between those two moments, and the second step only partly accounts for that.

The first gap is reach. OnDodge computes xdis and ydis and goes on only when both are at most 1. OnSettlementRound checks that an attacker is stored, that neither side is dead and that the actor is not immobile, but it never looks at positions again. If either side has been moved in the meantime, by a push or a teleport for instance, AttackOne is still called on a target the dodge check would have refused.

The second gap is what happens when the condition in OnSettlementRound fails. The only line there that resets mAttacker sits inside the success branch. An immobile actor therefore skips the attack but keeps the reference. OnExitRound calls OnEndAttack, which by the header clears the flag and the Hit bonus, but nothing is said there about the attacker. The next settlement call that finds the actor able to act would pass the old attacker to AttackOne, even though nobody was dodged that round. Another ability could probably cause such a call by registering the actor for its own reasons.

Take an actor at (3, 4) that dodges an attacker at (4, 4), with rateParam 120. The distances are 1 and 0, so the counterattack is due. Suppose the attacker stands at (6, 4) by settlement. Today the condition holds and AttackOne receives that target with 1.2 as its last argument. With the new check, xdis is 3, CanCounterattack returns false, the attacker is forgotten and _performNode stays null. If the attacker is still at (4, 4), the call is the same as before, with 2.5f and 1.2.

Now let the same actor be immobile at settlement. Today nothing is performed and mAttacker still points at the attacker. If the actor can move again at a later settlement and the attacker is alive, it gets hit then, wherever it stands. With the new lines the first settlement already drops the reference, so the later call returns at the null check.

I want one definition of reach, so the distance test moves out of OnDodge into IsInCounterRange and both steps use it. Copying the two Mathf.Abs lines into OnSettlementRound would work, but the two checks could then drift apart. CounterRange is 1, so the result of the dodge check does not change. I check death before position in CanCounterattack, because I would rather not rely on the coordinates of a dead actor meaning anything.

Dropping the attacker alone is not enough. The flag and the Hit bonus belong to the counterattack, and if it is called off at settlement they would otherwise linger until the round exits and could strengthen some unrelated attack. CancelCounterattack therefore clears mAttacker and then calls OnEndAttack, which already knows how to remove both. I only go there when an attacker was actually stored. A settlement call without one returns at once and leaves the flag alone, since a counterattack that has just been started may still need it.

The obvious alternative is to clear mAttacker inside OnEndAttack itself. I decide against it because that method presumably also runs when the actor finishes an ordinary attack. If the actor dodges something during its own attack, the end of that attack would then erase a counterattack that is still due at settlement. OnExitRound is a better place for the final clean-up. Its existing comment is about an actor that dodges, falls asleep and so cannot make its end-of-round counterattack, which suggests that OnSettlementRound may not even be called for it. So OnExitRound now calls CancelCounterattack rather than only OnEndAttack.

That relies on the round exit coming after settlement. It very likely does, because OnExitRound already takes the bonuses away, and an exit that came first would strip them from every counterattack. It still has to be checked in the round flow. I also leave actor.tallyBook.counterattack as it is when a counterattack is dropped. OnDodge uses it to refuse a further one, and resetting it would grant a second chance that does not exist today.

Tests should pin down a normal adjacent counterattack with its rate, an attacker moved to distance 2 on one axis, a diagonal neighbour that is still answered, and an attacker that is dead at settlement. For an immobile actor, the test should call settlement again once it can act and expect no attack. One more case should skip settlement entirely, exit the round and then settle, again expecting nothing. The class is created in AbilityImpactGet with a parameterless constructor, and that keeps working because I add only private members.

@@ -1,24 +1,27 @@
 /*
  * Counterattacks an adjacent attacker after a dodge, with optional bonuses. OnDodge sets
  * mbIsFanji, stores the attacker, registers the actor for settlement and may grant Hit.
- * OnSettlementRound then attacks with rateParam percent. While mbIsFanji is set,
- * ReCalculateDamageByAttacker adds intParam physical damage. When roundParam is positive, it also
- * applies the normal damage to other living enemies within range 1. OnEndAttack clears the flag
- * and the Hit bonus, and OnExitRound calls it too.
+ * OnSettlementRound then attacks with rateParam percent, provided that the actor can act and the
+ * attacker is alive and still within range 1. Otherwise the counterattack is dropped together with
+ * its bonuses. While mbIsFanji is set, ReCalculateDamageByAttacker adds intParam physical damage.
+ * When roundParam is positive, it also applies the normal damage to other living enemies within
+ * range 1. OnEndAttack clears the flag and the Hit bonus. OnExitRound does the same and also
+ * forgets an attacker that was never answered.
  */
 using UnityEngine;
 
 public class FanZhiImpact : AbilityImpact {
     bool mbIsFanji = false;
+    // Largest distance on each axis at which the attacker can be answered.
+    private const int CounterRange = 1;
+    // The attacker waiting to be answered. It must not outlive the round of the dodge.
     private Actor mAttacker;
     public override void OnDodge(Actor _attacker, out PerformNode _performNode)
     {
         _performNode = null;
         if (!actor.tallyBook.counterattack && !actor.tallyBook.isDeath && !actor.tallyBook.isImmobility)
         {
-            int xdis = Mathf.Abs(_attacker.tallyBook.curXpos - actor.tallyBook.curXpos);
-            int ydis = Mathf.Abs(_attacker.tallyBook.curYpos - actor.tallyBook.curYpos);
-            if (xdis <= 1 && ydis <= 1)
+            if (IsInCounterRange(_attacker))
             {
                 mbIsFanji = true;
                 if (upIntParam > 0)
@@ -35,11 +38,43 @@
     public override void OnSettlementRound(out PerformNode _performNode)
     {
         _performNode = null;
-        if (mAttacker != null && !actor.tallyBook.isDeath && !actor.tallyBook.isImmobility && !mAttacker.tallyBook.isDeath) {
-            // rateParam 120 passes 1.2 as the last argument to AttackOne.
-            _performNode = actor.AttackOne(mAttacker, 2.5f, rateParam / 100f);
-            mAttacker = null;
+        if (mAttacker == null)
+        {
+            return;
         }
+        if (!CanCounterattack())
+        {
+            // A missed counterattack is not made up for at a later settlement.
+            CancelCounterattack();
+            return;
+        }
+        // rateParam 120 passes 1.2 as the last argument to AttackOne.
+        _performNode = actor.AttackOne(mAttacker, 2.5f, rateParam / 100f);
+        mAttacker = null;
+    }
+
+    // Either side may have died, been disabled or been moved since the dodge.
+    private bool CanCounterattack()
+    {
+        if (actor.tallyBook.isDeath || actor.tallyBook.isImmobility)
+        {
+            return false;
+        }
+        return !mAttacker.tallyBook.isDeath && IsInCounterRange(mAttacker);
+    }
+
+    private bool IsInCounterRange(Actor _target)
+    {
+        int xdis = Mathf.Abs(_target.tallyBook.curXpos - actor.tallyBook.curXpos);
+        int ydis = Mathf.Abs(_target.tallyBook.curYpos - actor.tallyBook.curYpos);
+        return xdis <= CounterRange && ydis <= CounterRange;
+    }
+
+    // Forgets the attacker and takes back the bonuses granted for answering it.
+    private void CancelCounterattack()
+    {
+        mAttacker = null;
+        OnEndAttack();
     }
 
     public override void ReCalculateDamageByAttacker(Actor _hurter, ref DamageValue _damageValue, out PerformNode _performNode)
@@ -87,6 +122,7 @@
     {
         _performNode = null;
         //这里考虑到出现闪避后，处于睡眠无法进行回合结束的反击
-        OnEndAttack();
+        // The attacker is forgotten as well, so that it is not struck in a later round.
+        CancelCounterattack();
     }
 }
